The display keeps six 16-character rows, but callers can only blank all six rows at once or overlay text from a column they work out themselves. Changing one line means clearing the whole screen or leaving stale characters behind: writing "HI" at column 0 over "HELLO" leaves "HILLO". Centring or right-aligning a label means counting its length by hand every time.

Callers should be able to blank a single row, and to replace one row with text placed left, centred or right. Longer text should be cut to the row width rather than rejected.

RawDisplay keeps six RawRow objects, each holding exactly 16 characters. Its only ways to change them are Write and Clear. Write checks the row and column ranges and copies the row into a StringBuilder. It then overlays the text character by character, stopping at column 15, and stores the result back with SetNewContent. Clear swaps every row for a fresh row of 16 spaces. Nothing in between changes a whole row or resets one row alone.

That is awkward for a phone display, where each line usually shows one label or status at a time. Write overlays, so shorter text leaves the tail of the old text in place. If row 1 holds "HELLO" from column 0, Write("HI", 1, 0) gives "HILLO" followed by eleven spaces. To avoid that a caller must clear all six rows and redraw all of them, or pad the text with spaces to 16 characters. The SixLineDisplay caller clears the whole RawDisplay before it writes, which fits that pattern. Row0 and Row1 are trimmed before being shown, so any leftover characters would reach the screen.

Alignment is the second gap. A 16-column line is short, and titles and status text often look best centred or pushed to the right edge. Today a caller has to compute the starting column from the text length. The bounds also need care: colNum must be between 0 and 15, so right-aligning an empty string at column 16 would throw.

I want two additions. The first is ClearRow(rowNum), which replaces just that row with a fresh RawRow of spaces and leaves the other rows alone. The second is WriteAligned(text, rowNum, alignment), which blanks the row and then places the text left, centred or right. The alignment is a small public enum, RowAlignment, with Left, Center and Right, declared in the namespace next to RawRow. An enum reads better at call sites than a bare int or a pair of booleans, and it leaves room for the switch to grow.

WriteAligned replaces the row instead of overlaying it. An aligned overlay would bring back the stale-character problem in a harder-to-predict form, because the column shifts with the text length. Once the row is blank, WriteAligned works out the column and hands the actual copy to the existing Write. The truncation and row-range rules then live in one place. Text longer than 16 characters is cut to its first 16 before anything else. That matches Write, which also keeps the leading characters and drops what falls past column 15. It also makes the column arithmetic safe: 16 minus the length is never negative.

The column rules are simple. Left is column 0. Right is 16 minus the length. Center is (16 minus the length) divided by 2 with integer division, so an odd amount of leftover space puts the extra blank on the right. For "ABC" centred the column is 13 / 2 = 6, and the row becomes six spaces, "ABC", then seven spaces. For "HELLO" right-aligned the column is 11, giving eleven spaces and then "HELLO" in columns 11 to 15. With a full 16-character text every alignment gives column 0, the same result.

Empty text is the edge case that needs a guard. Right alignment of "" would compute column 16, and Write rejects anything above 15. So WriteAligned calls Write only when the text is not empty. An empty string with any alignment simply leaves the row blank, which is the obvious meaning. A null text throws when its Length is read, exactly as Write already does, so I add no new null handling.

WriteAligned, ClearRow and Write all need the same row check. I am moving the rowNum test into a protected static CheckRowNum helper. It keeps the same parameter name, value and "Allowed Range: 0 through 5." message, so Write throws exactly what it throws today. The colNum check is only Write's concern and stays inline. I considered having Clear loop over ClearRow. Clear needs no range check and already does the same thing with new RawRow(), so I leave it as it is.

The existing members keep their meaning. Row0 to Row5, Clear and Write have unchanged signatures and behaviour, so the SixLineDisplay calls to Clear, Write and the RowN getters compile and return the same strings. The file header comment lists what the display offers, so I extend it to mention the new row-level operations. The comment inside Write about dropping text past column 15 and leaving the row unchanged for empty text is still accurate.

Tests should check several things. ClearRow(2) blanks row 2 and leaves rows 1 and 3 untouched. After Write("HELLO", 1, 0), WriteAligned("HI", 1, RowAlignment.Left) gives "HI" plus fourteen spaces, not "HILLO". Centre of "ABC" gives the six/seven split above, and right of "HELLO" gives column 11. WriteAligned with "" and Right leaves a blank row and does not throw. A 20-character string keeps its first 16 characters under every alignment. Row numbers -1 and 6 throw ArgumentOutOfRangeException naming "rowNum" from all three methods. Write's existing cases, such as "HELLO" at column 13 showing only "HEL", should still pass unchanged.

@@ -1,12 +1,22 @@
 /*
  * Holds display text as six rows of exactly 16 characters, starting as spaces. Write overlays text
- * onto one row from a given column and drops anything past column 15; readers get each whole row
- * as a string.
+ * onto one row from a given column and drops anything past column 15; WriteAligned replaces a whole
+ * row with text placed left, centred or right; ClearRow blanks a single row. Readers get each whole
+ * row as a string.
  */
 using System;
 using System.Text;
 
 namespace CallaTor.SoftPhone.GUI {
+
+	/// <summary>
+	/// Where WriteAligned places text within a row.
+	/// </summary>
+	public enum RowAlignment {
+		Left,
+		Center,
+		Right
+	}
 
 	/// <summary>
 	/// Every row keeps exactly 16 characters; SetNewContent rejects any other length.
@@ -82,10 +92,14 @@
 				new RawRow( ), new RawRow( ), new RawRow( ), new RawRow( ), new RawRow( ), new RawRow( ) };
 		}
 
-		public void Write(string text, int rowNum, int colNum) {
+		protected static void CheckRowNum(int rowNum) {
 			if (rowNum<0 || rowNum>5) {
 				throw new ArgumentOutOfRangeException("rowNum", rowNum, "Allowed Range: 0 through 5.");
 			}
+		}
+
+		public void Write(string text, int rowNum, int colNum) {
+			CheckRowNum(rowNum);
 			if (colNum<0 || colNum>15) {
 				throw new ArgumentOutOfRangeException("colNum", colNum, "Allowed Range: 0 through 15.");
 			}
@@ -102,6 +116,44 @@
 		}
 
 		/// <summary>
+		/// Replaces one row with a fresh row of 16 spaces, leaving the other rows as they are.
+		/// </summary>
+		public void ClearRow(int rowNum) {
+			CheckRowNum(rowNum);
+			this.allRows[rowNum] = new RawRow();
+		}
+
+		/// <summary>
+		/// Replaces a whole row with the given text placed at the left, centre or right. The rest
+		/// of the row becomes spaces. Text longer than 16 characters keeps only its first 16.
+		/// </summary>
+		public void WriteAligned(string text, int rowNum, RowAlignment alignment) {
+			CheckRowNum(rowNum);
+
+			if (text.Length > 16)
+				text = text.Substring(0, 16);
+
+			int colNum;
+			switch (alignment) {
+				case RowAlignment.Center:
+					// Odd leftover space goes to the right: "ABC" starts at column 6.
+					colNum = (16 - text.Length) / 2;
+					break;
+				case RowAlignment.Right:
+					colNum = 16 - text.Length;
+					break;
+				default:
+					colNum = 0;
+					break;
+			}
+
+			this.ClearRow(rowNum);
+			// Empty text would put the right-aligned column at 16, which Write rejects.
+			if (text.Length > 0)
+				this.Write(text, rowNum, colNum);
+		}
+
+		/// <summary>
 		/// Replaces each row with a fresh row of 16 spaces.
 		/// </summary>
 		public void Clear() {
